QR Code and Micro QR Code versions can be chosen by name, but nothing tells a caller how big the chosen symbol is. A name like V7 or M3 says nothing about the number of modules, so anyone reserving room on a label or picking a module width has to know the version formula by heart.

Callers should be able to get the modules per side, without the quiet zone, for any fixed version of either kind. Automatic selection has no size known in advance and should give 0. Values outside the defined versions should be rejected. Existing members and their values must stay as they are.

QRCodeVersion lists Auto and then V1 to V40, and MicroQRCodeVersion lists Auto and then M1 to M4. Neither carries a comment on its members, and neither says what a version means in physical terms. A caller who picks V7 and wants to know how wide the symbol becomes at a given module width gets no help from the type. The name holds a version number, not a size, and the relation between the two lives only in the QR standard.

That relation is simple for both kinds. A QR Code symbol of version v has 17 + 4v modules per side, and a Micro QR Code symbol of version v has 9 + 2v. Both enums start with Auto and give no explicit values, so Auto is 0, V1 and M1 are 1, and the rest follow in order up to 40 and 4. The numeric value of a fixed member is therefore already its version number, and the size comes from a cast and one line of arithmetic, with no table to keep in step.

I put the calculation in a small static class next to the enums, QRCodeSymbolSize, with one GetModulesPerSide overload per enum. Giving the enum members the sizes as their values would be shorter to read back, but it would change numbers that callers or saved settings may depend on, and V1 would stop being 1. Extension methods would also work, but plain static methods need nothing beyond the core library and read clearly enough at the call site. A lookup array would only repeat what the formula says.

Take V7. Today the value is 7, and that is all a caller can get from it; the natural mistake is to treat it as some kind of size. With the new method it gives 17 + 4 * 7, which is 45. For M3 the value is 3 and the method gives 9 + 2 * 3, which is 15. The ends of the ranges are 21 for V1, 177 for V40, 11 for M1 and 17 for M4.

Auto needs a deliberate answer. Put through the formula it would give 17 or 9, which look like plausible sizes but belong to no QR Code version, and 17 is even the true size of M4. I return 0 instead, because the version is only settled once the data is encoded, and 0 cannot be confused with a real symbol. Throwing for Auto would be too harsh, since it is a legitimate setting and probably a common one; a layout routine can test for 0 and fall back to measuring the finished symbol.

C# lets any integer be cast to an enum, so a value such as 41 or -1 can reach the method. The formula would happily turn 41 into 181, a size that does not exist. Both overloads check the range from Auto to the last member first and throw ArgumentOutOfRangeException naming the version argument. I spell the exception with its System prefix because the methods need nothing else from that namespace.

Because the arithmetic leans on member order, that dependency has to be written down where somebody might break it. Both enums get a comment saying that the numeric value is the version number and that the size calculation relies on it. The header comment, which explains where the enums come from, gets a line saying that the helper is not copied from another part. The result leaves out the quiet zone, and the class comment says so, since a caller reserving space has to add that margin separately.

No existing member, order or value changes, so code that declares a TelepenEncoding or compares against UpcE.System0 compiles and behaves as before. A test should pin V1, V7 and V40 to 21, 45 and 177, all four Micro QR versions to 11, 13, 15 and 17, and Auto to 0 in both overloads. It should also check that one value below Auto and one above the last member throw for each enum. Those cases would catch a member inserted in the middle as well as a slip in either formula.

@@ -1,7 +1,8 @@
 // Public enums of the Silverlight barcode engine. Part 013 uses them but holds none: the option enums
 // are copied from part 014 (Neodynamic.WinRT Enums.cs, Code128Barcode.cs, Isbt128DataStructure.cs),
 // Supplement, UpcE, TelepenEncoding and QRCodeVersion from parts 007 and 019; the Symbology members are the
-// ones this part's code names.
+// ones this part's code names. QRCodeSymbolSize is no enum and is not copied: it gives the side of a
+// QR Code or Micro QR Code version in modules.
 namespace Neodynamic.Silverlight
 {
     /// <summary>
@@ -248,6 +249,10 @@
     /// </summary>
     public enum MicroQRCodeVersion
     {
+        /// <summary>
+        /// Auto picks the version. The numeric value of M1 to M4 is the version number, and
+        /// QRCodeSymbolSize relies on it.
+        /// </summary>
         Auto,
         M1,
         M2,
@@ -392,6 +397,10 @@
 
     public enum TelepenEncoding { Ascii, Numeric, Alphanumeric }
 
+    /// <summary>
+    /// Used to specify the QR Code version. Auto picks the version. The numeric value of V1 to V40 is
+    /// the version number, and QRCodeSymbolSize relies on it.
+    /// </summary>
     public enum QRCodeVersion
     {
         Auto, V1, V2, V3, V4, V5, V6, V7, V8, V9, V10, V11, V12, V13, V14, V15, V16, V17, V18, V19, V20,
@@ -431,4 +440,40 @@
         GS1DataBarExpandedStackedCCB, RssExpandedStackedCCB, MaxiCode, MicroQRCode, IATA2of5,
         KodakPatchCode, GS1DataMatrix, MICRE13B
     }
+
+    /// <summary>
+    /// Used to get the size of a QR Code or Micro QR Code symbol in modules, without the quiet zone
+    /// </summary>
+    public static class QRCodeSymbolSize
+    {
+        /// <summary>
+        /// Returns the modules per side, from 21 for V1 to 177 for V40. Auto gives 0, because the
+        /// version is not known before the data is encoded.
+        /// </summary>
+        public static int GetModulesPerSide(QRCodeVersion version)
+        {
+            if (version < QRCodeVersion.Auto || version > QRCodeVersion.V40) {
+                throw new System.ArgumentOutOfRangeException("version");
+            }
+            if (version == QRCodeVersion.Auto) {
+                return 0;
+            }
+            return 17 + 4 * (int)version;
+        }
+
+        /// <summary>
+        /// Returns the modules per side, from 11 for M1 to 17 for M4. Auto gives 0, because the
+        /// version is not known before the data is encoded.
+        /// </summary>
+        public static int GetModulesPerSide(MicroQRCodeVersion version)
+        {
+            if (version < MicroQRCodeVersion.Auto || version > MicroQRCodeVersion.M4) {
+                throw new System.ArgumentOutOfRangeException("version");
+            }
+            if (version == MicroQRCodeVersion.Auto) {
+                return 0;
+            }
+            return 9 + 2 * (int)version;
+        }
+    }
 }
